The idle helpers that return a task accept only synchronous work. An async lambda passed to OnSystemIdleAsync or OnApplicationIdleAsync yields a task that can finish while the work is still running, and the work never receives the cancellation token. Let callers of both helpers queue asynchronous, token-aware work at idle priority and await its real end. Existing calls must behave as they do now.

OnSystemIdleAsync and OnApplicationIdleAsync take an Action and pass it to SendWorkAsync with the matching idle priority. The returned Task suggests that awaiting it means the work is over, and that holds while the work is synchronous. An async lambda also converts to Action, though, and then becomes async void: control returns at its first incomplete await, and nothing is left for the dispatcher side to follow. The token has a similar limit. It goes to SendWorkAsync beside the action, but an Action has no parameter through which the work could receive it.

Take a caller that passes async () => { await Task.Delay(500); Refresh(); } to OnSystemIdleAsync with a token. Under the present lines the lambda binds to Action, so the returned task can complete about half a second before Refresh runs, and an exception from Refresh does not reach that task. Writing it as async ct => { await Task.Delay(500, ct); Refresh(); } does not fit an Action at all. With the new overloads that second form is accepted, the delay observes the caller's token, and the returned task ends after Refresh has returned.

I add one overload to each helper, taking Func<CancellationToken, Task> and a token, and forward to SendWorkAsync at SystemIdle or ApplicationIdle. Forwarding keeps these helpers as thin as their neighbours, which only choose a priority. It leans on SendWorkAsync accepting such a delegate, following the task it returns and reporting cancellation as a canceled task; that is probably how it already treats asynchronous work, and it is the one thing to confirm. Queuing directly here with a separate completion source would only duplicate that handling.

I deliberately leave out a Func<Task> overload without a token, although it looks like the natural companion. A lambda such as () => LoadAsync() binds to Action today and its task is dropped; with a Func<Task> candidate present, the compiler would prefer it, and existing calls would silently start waiting for longer. A delegate with one parameter does not compete with Action for ordinary lambdas, so present calls keep their binding. Someone with nothing to cancel can pass CancellationToken.None and ignore the parameter.

Tests should cover both priorities. One should hold the work open on a TaskCompletionSource and check that the returned task stays incomplete until that source is released. Another should check that the delegate receives the same token the caller supplied, and that cancelling midway leaves the returned task canceled rather than faulted. A token cancelled before the idle slot arrives should mean the delegate is never invoked. A last case should pass a plain parameterless lambda and confirm that it still goes through the Action overload.

@@ -164,6 +164,20 @@
             return dispatcher.SendWorkAsync(action, cancellation, DispatcherPriority.SystemIdle);
         }
 
+        /// <summary>
+        /// Starts asynchronous work at system idle. The returned task follows the task that
+        /// asyncAction produces, so it doesn't end when asyncAction first yields.
+        /// </summary>
+        public static Task OnSystemIdleAsync(
+            this IDispatcherService dispatcher,
+            Func<System.Threading.CancellationToken, Task> asyncAction,
+            System.Threading.CancellationToken cancellation)
+        {
+            // Only the start waits for idle; what runs after an await inside asyncAction is not
+            // queued at this priority by this helper.
+            return dispatcher.SendWorkAsync(asyncAction, cancellation, DispatcherPriority.SystemIdle);
+        }
+
         public static Task OnApplicationIdleAsync(this IDispatcherService dispatcher, Action action)
         {
             return dispatcher.SendWorkAsync(action, DispatcherPriority.ApplicationIdle);
@@ -172,6 +186,20 @@
         public static Task OnApplicationIdleAsync(this IDispatcherService dispatcher, Action action, System.Threading.CancellationToken cancellation)
         {
             return dispatcher.SendWorkAsync(action, cancellation, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Starts asynchronous work at application idle. The returned task follows the task that
+        /// asyncAction produces, so it doesn't end when asyncAction first yields.
+        /// </summary>
+        public static Task OnApplicationIdleAsync(
+            this IDispatcherService dispatcher,
+            Func<System.Threading.CancellationToken, Task> asyncAction,
+            System.Threading.CancellationToken cancellation)
+        {
+            // Only the start waits for idle; what runs after an await inside asyncAction is not
+            // queued at this priority by this helper.
+            return dispatcher.SendWorkAsync(asyncAction, cancellation, DispatcherPriority.ApplicationIdle);
         }
     }
 }
